The campaign mission list hides every mission the player has not unlocked, so nothing on the screen shows that more lies ahead. Show the next locked mission too, visible but not selectable, so players know what they are working towards. Later missions stay hidden.

The loop over _missionBtns treats savedLevel as an inclusive index. Anything above it is deactivated, and everything else is activated and made interactable. A button is therefore either playable or absent, and a player partway through a campaign sees the same kind of list as one who has reached the end. The list gives no hint that finishing the current mission opens another.

I want a third state for exactly one button, the one at savedLevel + 1: active but not interactable. Splitting the decision into two booleans, one for unlocked and one for next in line, keeps visibility and clickability separate. Showing every locked mission disabled would be simpler, but it would give away the whole campaign at once. A single preview gives the player a goal and keeps the rest hidden. Buttons already start out disabled according to the comment here, but I prefer to assign interactable explicitly for each button, so the loop alone settles the final state.

With five buttons and a saved value of 2, the present loop shows indices 0, 1 and 2 as playable and hides 3 and 4. Afterwards 0 to 2 are still playable, 3 is visible but cannot be clicked, and only 4 is hidden. With a saved value of 4, all five are playable both before and after, because no index 5 exists to preview. The same holds for any value at or beyond the last index, so a fully unlocked campaign gains no extra entry.

The summary at the top says that buttons past the unlock index are hidden, which stops being true for the first of them, so it has to be reworded. A test should pin both the active and interactable state at savedLevel, savedLevel + 1 and savedLevel + 2, plus the case where savedLevel is the last index. How the disabled button looks probably depends on the prefab's own disabled colours, so that deserves a check on screen.

@@ -2,7 +2,8 @@
  * Shows the campaign mission list for the player's current faction. The constructor loads that
  * faction's selection scene and subscribes to sceneLoaded. When the scene arrives, the handler
  * unsubscribes, removes the loading screen and calls Open. Open builds a button for each matching
- * campaign level, hides buttons past the saved unlock index, sets the heading and restores the
+ * campaign level, enables those up to the saved unlock index, shows the next one disabled as a
+ * preview, hides the rest, sets the heading and restores the
  * difficulty dropdown. Picking a mission closes the window and passes its cutscene, subtitles and
  * scene name to a VideoWindow, while Back returns to faction selection. Difficulty changes go to
  * LobbySettingsHook and are also saved to preferences.
@@ -127,18 +128,14 @@
 
     for (int i = 0; i < _missionBtns.Count; i++)
     {
-      // savedLevel is an index, so buttons 0 through savedLevel inclusive are shown: a saved value
-      // of 2 shows the first three missions and hides the rest. Shown buttons are also made
-      // interactable, since AddMissionButton creates them disabled.
-      if (i > savedLevel)
-      {
-        _missionBtns[i].gameObject.SetActive(false);
-      }
-      else
-      {
-        _missionBtns[i].gameObject.SetActive(true);
-        _missionBtns[i].interactable = true;
-      }
+      // savedLevel is an index, so buttons 0 through savedLevel inclusive are playable. The button
+      // right after them is shown but not interactable, as a preview of the next mission: a saved
+      // value of 2 gives three playable missions, shows the fourth disabled and hides the rest.
+      bool isUnlocked   = i <= savedLevel;
+      bool isNextLocked = i == savedLevel + 1;
+
+      _missionBtns[i].gameObject.SetActive(isUnlocked || isNextLocked);
+      _missionBtns[i].interactable = isUnlocked;
     }
 
     switch (PlayerProfileData.Instance.CurrentFactionState)
